Loading a networked match freezes the game thread. After the content loads, the screen sleeps until ten seconds have passed since loading began. During that time nothing is drawn, no input is read and the game loop does not run, so the window hangs and the session probably goes unserviced for several seconds.

The minimum wait should stay, since it roughly lines machines up at the start. But it should run as a non-blocking warm-up. During the warm-up the world is drawn, dimmed and brightening as the start nears. The match rules, respawning, movement and firing wait until it ends, pausing still works, and the ambient sound starts when the match begins.

Today LoadContent starts a Stopwatch, builds the mode logic, the map, the camera, the dynamic resources and the spawn screen, and then stops the timer. It subtracts the elapsed milliseconds from totalLoadTime, which is 10000, and if anything is left it calls Thread.Sleep for the rest. Only after that does it start the looping "summer" ambient sound and call ResetElapsedTime. If loading took 3200 ms, the thread sleeps for 6800 ms. If loading took longer than 10000 ms, the difference is negative and there is no sleep.

The wait itself has a purpose. Every machine starts loading at roughly the moment the lobby starts the game, so padding each load to the same total length gives a crude common starting point. The problem is how the wait is spent. Thread.Sleep on the game thread stops the whole loop: no Update, no Draw and no input handling. Anything the game pumps from its loop stops as well, and the network session is probably among those things. A system-link test steps frames until both machines show this screen, and one of those frames can now stall for close to ten seconds.

I want to keep the wait and move it out of LoadContent. LoadContent should still measure how long loading took and turn the unused part of totalLoadTime into a warm-up length. Update should count that down using gameTime.ElapsedGameTime. I considered shortening the sleep or removing the minimum time altogether. Removing it would drop the rough alignment between machines, and a shorter sleep is still a sleep. A countdown in Update keeps the same schedule without blocking anything.

The next question is what runs during the warm-up. The old behaviour ran nothing until the wait was over, so the mode rules should stay held back: no match clock, scoring or spawning before the start. That means gameModeLogic.UpdateGameMode is skipped while warming up. The spawn-screen handling is skipped as well, because it depends on the mode's hasGameEnded and on the camera's death state. Local movement and firing in HandlePlayerInput are skipped too, so nobody can move or shoot before the match begins. The map, the dynamic resources and the audio manager keep updating. The map's own animation does no harm. DynamicResourcesManager.Update probably drains whatever remote state arrives, and letting that pile up for seconds would be worse than processing it. The lobby check at the end of Update stays unconditional, so a host who ends the session during the warm-up still sends everyone back to the lobby.

To keep Update readable, I am moving the spawn-screen block into its own method, UpdateSpawnScreen, unchanged except for indentation. Update can then call it behind a single !IsWarmingUp check. I am not nesting forty more lines one level deeper. The comments inside the block stay true as written, so they move with it.

The ambient sound used to start right after the sleep, and it should now start when the warm-up ends. A small StartMatch method clears the remaining time and plays "summer" once, guarded by a flag so it never plays twice. UpdateWarmUp subtracts the frame's elapsed milliseconds and calls StartMatch once the remainder reaches zero or below. When loading already used up the whole budget, LoadContent calls StartMatch directly. That reproduces today's order in that case: the sound starts, then ResetElapsedTime runs.

I still need ResetElapsedTime, and now for two reasons. The load still blocks, and without the reset the first Update would see the whole load as one frame. Worse, the warm-up would then subtract the load time a second time. I am updating its comment to say this, since the mention of a sleep becomes false.

Where the countdown runs matters. It sits inside the IsActive branch, first in that branch. With a session, IsActive is !IsExiting, so the warm-up keeps counting under the pause menu, just as the rest of the world does. Without a session, base.IsActive applies, and the warm-up pauses along with everything else. Because the countdown runs before the mode rules, the frame on which it runs out already applies them. IsWarmingUp is a public read-only property, which lets screens on top and tests ask whether the match has really begun. It adds nothing that existing callers must use. Both constructor calls, with a session from the lobby and with null from the main menu, work exactly as before.

HandlePlayerInput keeps its structure. Only the PlayerInput and FireBullets calls move behind !IsWarmingUp. The pause check still runs, so pausing or a disconnected pad still opens PauseMenuScreen during the warm-up and returns false. Otherwise it returns true, so every local gamer is still polled. The end-game branch cannot fire during the warm-up in practice, because the mode logic was just created and has not been updated. I leave it alone.

Drawing should show that the match has not started yet. I would rather not draw text here, because that would need a font asset this screen does not load. The screen already has ScreenManager.FadeBackBufferToBlack, so I use that. WarmUpDarkness returns 0.75 times the fraction of the warm-up still left, and 0 outside the warm-up. The fade is therefore at its darkest when play is furthest away and reaches zero exactly when play begins, with no jump. Draw now also enters the fade branch when this darkness is above zero. It computes the existing transition-and-pause alpha unchanged and uses the larger of the two values, so the warm-up never lightens a pause or a transition.

Some worked values. Loading takes 3200 ms, so warmUpLength and warmUpRemaining are both 6800. On the first Update the darkness is 0.75. With 3400 ms left it is 0.375, and with the screen fully transitioned in and unpaused the old formula gives Lerp(0, 1, 0) = 0, so the fade is 0.375. Mid-transition with TransitionAlpha 0.4 the old formula gives 0.6, which wins over the warm-up's 0.375. If loading takes 12000 ms, Math.Max clamps the length to 0, StartMatch runs inside LoadContent, and from then on Update, input and Draw behave exactly as they do today.

A division by zero in WarmUpDarkness is not possible. It returns early unless warmUpRemaining is positive, and warmUpRemaining is only positive when warmUpLength is. totalLoadTime minus the stopwatch's long milliseconds is a long. Math.Max(0, ...) widens to long and converts implicitly to the double fields. The remaining time is counted in game time, so with a fixed time step a slow machine may run a little longer than wall-clock time. That is acceptable for a loose start barrier.

Thread.Sleep was the only thing using System.Threading, so the using directive goes. The header comment changes to describe the warm-up, and so does the comment on totalLoadTime, which talked about sleeping.

A test should check the following. With a forced fast load, IsWarmingUp is true after LoadContent. The camera does not move when input is fed during the warm-up. Pausing still adds a PauseMenuScreen during the warm-up. Stepping frames for the remaining time makes IsWarmingUp false. After that, movement and firing go through again. The existing system-link test should simply reach both NetworkGameScreens without any frame blocking for seconds.

@@ -1,7 +1,11 @@
 /*
  * Runs a networked match. LoadContent builds the rule set and map chosen in Program, then the
  * camera, the dynamic resources and a spawn screen, all sharing one ContentManager and
- * NetworkSession. Each Update advances the map, dynamic resources, mode rules and audio in that
+ * NetworkSession. Whatever is left of the minimum load time after loading is spent in a warm-up
+ * that Update counts down without blocking: the world is drawn darkened and the game loop keeps
+ * running, but the mode rules, the spawn screen and local movement and firing wait until it ends,
+ * which is also when the ambient sound starts.
+ * Each Update advances the map, dynamic resources, mode rules and audio in that
  * order, shows the spawn screen while the local player is dead, and hands over to the lobby once
  * the session leaves the Playing state. HandleInput feeds local gamers to the camera and to bullet
  * firing and opens the pause or end-game screen. Draw renders the world from the camera and fades
@@ -16,7 +20,6 @@
 using Primitives3D;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
-using System.Threading;
 using Audio3D;
 using System.Diagnostics;
 
@@ -71,10 +74,26 @@
         public GameTime storedGameTime;
 
         /// <summary>
-        /// This is the minimum loading time in milliseconds; LoadContent sleeps away whatever part
-        /// of it the actual loading did not use.
+        /// This is the minimum time in milliseconds from the start of LoadContent until the match
+        /// begins on this machine. Whatever part of it the actual loading does not use becomes a
+        /// warm-up that Update counts down, instead of blocking the game thread.
         /// </summary>
         int totalLoadTime = 10000;
+        /// <summary>
+        /// Milliseconds of warm-up still left. While this is above zero the screen keeps drawing
+        /// and updating the world, but the mode rules, the spawn screen and local movement and
+        /// firing are held back.
+        /// </summary>
+        double warmUpRemaining = 0;
+        /// <summary>
+        /// The full length of the warm-up as LoadContent set it; Draw uses it to turn
+        /// warmUpRemaining into a fade amount.
+        /// </summary>
+        double warmUpLength = 0;
+        /// <summary>
+        /// Tracks whether the ambient sound has been started, so StartMatch plays it only once.
+        /// </summary>
+        bool ambientStarted = false;
         public AudioManager audioManager;
         #endregion
 
@@ -146,14 +165,15 @@
             mySpawnScreen = new SpawnScreen(networkSession, gameCamera);
 
             loadTimer.Stop();
-            // For example, loading that took 3200 ms leaves 6800 ms to sleep; loading that took
-            // over 10000 ms gives a negative value and no sleep.
-            int remainingTimeToSleep = totalLoadTime - (int)loadTimer.ElapsedMilliseconds;
-            if (remainingTimeToSleep > 0) Thread.Sleep(remainingTimeToSleep);
-
-            audioManager.Play3DSound("summer", true, gameModeLogic);
-            // Without this reset, the first Update after the blocking load and sleep would see the
-            // whole wait as one elapsed frame.
+            // The part of totalLoadTime that loading did not use becomes the warm-up. For example,
+            // loading that took 3200 ms leaves a 6800 ms warm-up; loading that took over 10000 ms
+            // leaves none, and the match begins straight away.
+            warmUpLength = Math.Max(0, totalLoadTime - loadTimer.ElapsedMilliseconds);
+            warmUpRemaining = warmUpLength;
+            if (!IsWarmingUp) StartMatch();
+
+            // Without this reset, the first Update after the blocking load would see the whole
+            // load as one elapsed frame and would also count it against the warm-up.
             ScreenManager.Game.ResetElapsedTime();
         }
 
@@ -161,6 +181,52 @@
         {
             audioManager.Dispose(true); //For freeing up all resources
             content.Unload();  
+        }
+        #endregion
+
+        #region Warm-up
+        /// <summary>
+        /// True while the warm-up after loading is still running, that is, before the match has
+        /// begun on this machine.
+        /// </summary>
+        public bool IsWarmingUp
+        {
+            get { return warmUpRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Counts the warm-up down by the frame's elapsed game time and begins the match once it
+        /// runs out.
+        /// </summary>
+        void UpdateWarmUp(GameTime gameTime)
+        {
+            if (!IsWarmingUp) return;
+
+            warmUpRemaining -= gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (warmUpRemaining <= 0) StartMatch();
+        }
+
+        /// <summary>
+        /// Ends the warm-up and starts the ambient sound, which happens only once.
+        /// </summary>
+        void StartMatch()
+        {
+            warmUpRemaining = 0;
+            if (ambientStarted) return;
+
+            audioManager.Play3DSound("summer", true, gameModeLogic);
+            ambientStarted = true;
+        }
+
+        /// <summary>
+        /// How dark Draw keeps the world during the warm-up: 0.75 when it begins, falling evenly
+        /// to 0 when it ends, and 0 outside it.
+        /// </summary>
+        float WarmUpDarkness()
+        {
+            if (!IsWarmingUp) return 0f;
+
+            return 0.75f * (float)(warmUpRemaining / warmUpLength);
         }
         #endregion
 
@@ -185,57 +251,20 @@
             // keep running while the pause menu is open.
             if (IsActive)
             {
+                // The warm-up is counted down first, so the frame on which it runs out already
+                // applies the mode rules.
+                UpdateWarmUp(gameTime);
+
                 currentMap.Update(gameTime);
                 dynamicResourceManager.Update(gameTime, currentMap);
-                gameModeLogic.UpdateGameMode(gameTime, gameCamera, dynamicResourceManager, currentMap, audioManager);
+                // The mode rules and the spawn screen are held back during the warm-up, so the
+                // match only starts on this machine once the warm-up has ended.
+                if (!IsWarmingUp)
+                    gameModeLogic.UpdateGameMode(gameTime, gameCamera, dynamicResourceManager, currentMap, audioManager);
                 audioManager.Update(gameTime);
-                ////////////////////////////////
-                // SpawnScreen things
-                if (gameCamera.isDead && !gameModeLogic.hasGameEnded)
-                {
-                    // This runs once per death: it resolves the killer's gamertag and pushes the
-                    // spawn screen on top of this one.
-                    if (!showSpawnScreen)
-                    {
-                        try
-                        {
-                            mySpawnScreen.killedByName = networkSession.FindGamerById(gameCamera.killedByGamerId).Gamertag;
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception from the lookup or from reading the gamertag leaves
-                            // the spawn screen showing Unknown.
-                            mySpawnScreen.killedByName = "Unknown";
-                        }
-
-                        this.ScreenManager.AddScreen(mySpawnScreen, null);
-                        showSpawnScreen = true;
-                    }
-
-                    // The spawn screen is driven from here each frame while the player stays dead.
-                    mySpawnScreen.Update(gameTime);
-
-                }
-
-                if (showSpawnScreen)
-                {
-                    if (!gameCamera.isDead)
-                    {
-                        // On respawn, the mode logic restores play from the spawn screen before
-                        // the screen is removed.
-                        gameModeLogic.GetBackToGame(mySpawnScreen);
-                        this.ScreenManager.RemoveScreen(mySpawnScreen);
-                        showSpawnScreen = false;
-                    }
-                    else if (gameModeLogic.hasGameEnded)
-                    {
-                        // If the match ends while the player is dead, the spawn screen is dropped
-                        // without respawning. This lets HandlePlayerInput show the end-game
-                        // screen, which it skips while showSpawnScreen is true.
-                        this.ScreenManager.RemoveScreen(mySpawnScreen);
-                        showSpawnScreen = false;
-                    }
-                }
+
+                if (!IsWarmingUp)
+                    UpdateSpawnScreen(gameTime);
 
                 // Once the host has ended the match (the session is back in its lobby) or the
                 // session has ended, the lobby takes over; it leaves an ended session for the main
@@ -252,6 +281,63 @@
         }
         #endregion
 
+        #region Spawn screen
+        /// <summary>
+        /// Shows the spawn screen while the local player is dead and removes it on respawn or when
+        /// the match ends.
+        /// </summary>
+        void UpdateSpawnScreen(GameTime gameTime)
+        {
+            ////////////////////////////////
+            // SpawnScreen things
+            if (gameCamera.isDead && !gameModeLogic.hasGameEnded)
+            {
+                // This runs once per death: it resolves the killer's gamertag and pushes the
+                // spawn screen on top of this one.
+                if (!showSpawnScreen)
+                {
+                    try
+                    {
+                        mySpawnScreen.killedByName = networkSession.FindGamerById(gameCamera.killedByGamerId).Gamertag;
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception from the lookup or from reading the gamertag leaves
+                        // the spawn screen showing Unknown.
+                        mySpawnScreen.killedByName = "Unknown";
+                    }
+
+                    this.ScreenManager.AddScreen(mySpawnScreen, null);
+                    showSpawnScreen = true;
+                }
+
+                // The spawn screen is driven from here each frame while the player stays dead.
+                mySpawnScreen.Update(gameTime);
+
+            }
+
+            if (showSpawnScreen)
+            {
+                if (!gameCamera.isDead)
+                {
+                    // On respawn, the mode logic restores play from the spawn screen before
+                    // the screen is removed.
+                    gameModeLogic.GetBackToGame(mySpawnScreen);
+                    this.ScreenManager.RemoveScreen(mySpawnScreen);
+                    showSpawnScreen = false;
+                }
+                else if (gameModeLogic.hasGameEnded)
+                {
+                    // If the match ends while the player is dead, the spawn screen is dropped
+                    // without respawning. This lets HandlePlayerInput show the end-game
+                    // screen, which it skips while showSpawnScreen is true.
+                    this.ScreenManager.RemoveScreen(mySpawnScreen);
+                    showSpawnScreen = false;
+                }
+            }
+        }
+        #endregion
+
         #region Handle Input
 
         public override void HandleInput(InputState input)
@@ -288,11 +374,15 @@
                                        input.GamePadWasConnected[(int)playerIndex];
 
             // Movement and firing are applied before the pause check, so the input of the frame
-            // that opens the pause menu still takes effect.
-            gameCamera.PlayerInput(storedGameTime, currentMap, playerIndex);
-            this.dynamicResourceManager.FireBullets(storedGameTime, gameCamera.cameraPosition,
-                                                    gameCamera.cameraDirection, gameCamera.cameraLookUpDown,
-                                                    gameCamera.isDead, gameModeLogic.hasGameEnded, playerIndex);
+            // that opens the pause menu still takes effect. During the warm-up they are skipped,
+            // so nobody moves or fires before the match begins, but pausing still works.
+            if (!IsWarmingUp)
+            {
+                gameCamera.PlayerInput(storedGameTime, currentMap, playerIndex);
+                this.dynamicResourceManager.FireBullets(storedGameTime, gameCamera.cameraPosition,
+                                                        gameCamera.cameraDirection, gameCamera.cameraLookUpDown,
+                                                        gameCamera.isDead, gameModeLogic.hasGameEnded, playerIndex);
+            }
 
             if (input.IsPauseGame(playerIndex) || gamePadDisconnected)
             {
@@ -331,13 +421,19 @@
             //Draw the enemy:
             dynamicResourceManager.Draw(gameTime, gameCamera.view, gameCamera.projection);
 
-            if (TransitionPosition > 0 || pauseAlpha > 0)
+            float warmUpDarkness = WarmUpDarkness();
+
+            if (TransitionPosition > 0 || pauseAlpha > 0 || warmUpDarkness > 0)
             {
                 // For example, fully transitioned in (TransitionAlpha 1) and fully paused
                 // (pauseAlpha 1) gives Lerp(0, 1, 0.5) = 0.5, half darkness; mid-transition with
                 // TransitionAlpha 0.4 and no pause gives 0.6.
                 float alpha = MathHelper.Lerp(1f - TransitionAlpha, 1f, pauseAlpha / 2);
 
+                // The warm-up darkening is not added on top; the darker of the two is used. For
+                // example, halfway through the warm-up (0.375) and mid-transition (0.6) gives 0.6.
+                alpha = Math.Max(alpha, warmUpDarkness);
+
                 ScreenManager.FadeBackBufferToBlack(alpha);
             }
         }
